Category cells on the value-based category axis ignore how the categories are spaced. Whole values such as 3 get a cell with no width, fractional values between the same two integers all get the same cell, and a cell can start before the axis does. Cells should follow the data: each reaches halfway to the neighbouring category values, the first and last extend equally on their open side, equal values share a cell, a lone category fills the axis range, and no cell passes the axis bounds. Categories without a cell today still get none, and tick and category positions stay unchanged.

GetCell takes the category's value, rounds it down with Math.Floor for one edge and up with Math.Ceiling for the other, and converts both to positions. That ties the cell to the integer grid. Nothing in the calculation looks at the other categories, although the axis exists to place categories by their actual values.

The most visible consequence is the whole number. For 3, floor and ceiling are both 3, so the two edges coincide. With offset 10, MinValue 0 and Resolution 20, the existing comment says it outright: the cell runs from 70 to 70. Anything that fills, hit-tests or sizes itself by that cell has nothing to work with, and whole numbers such as years or quantities are likely the most common input for an axis like this.

The opposite happens with finely spaced data. Take 0.1, 0.2 and 0.3 with offset 0, MinValue 0, MaxValue 1 and Resolution 100. All three have floor 0 and ceiling 1, so all three cells run from 0 to 100 and lie exactly on top of each other. With cells based on spacing, 0.2 runs from about 15 to about 25, and its neighbours take the space on either side.

There is a third flaw: rounding ignores the axis bounds. With MinValue 0.5, offset 10 and Resolution 20, the value 0.7 is rounded down to 0, whose position is 10 + (0 - 0.5) * 20 = 0. That lies before the axis start at 10. I want each edge held at MinValue and MaxValue, so a cell never claims space outside the range.

The natural definition is the midpoint between neighbouring categories. Adjacent cells then meet, they do not overlap, and the width reflects how dense the data is. I considered one uniform width taken from the smallest gap, which would look more regular, but a single tight pair would shrink every cell and leave holes elsewhere. Basing the width on MajorTick is no better, because a tick step describes the labels and says nothing about where the categories are.

Working one set through: offset 10, MinValue 0, MaxValue 6, Resolution 20 and values 2.5, 3 and 5. Today the cells are 50 to 70, 70 to 70, and 110 to 110. Under the new rule, 2.5 and 3 meet at 2.75, which is position 65, and 3 and 5 meet at 4, which is position 90. The value 3 therefore gets 65 to 90, a real cell that contains its own position of 70.

The outermost categories need a rule for the side without a neighbour. I mirror the half gap from the side that has one: 2.5 is 0.25 away from its upper edge, so it starts at 2.25, position 55. The value 5 is 1 away from its lower edge, so it ends at 6, position 130, which is also the axis maximum here. Stretching the outer cells to the axis ends would be simpler, but it would make them very wide whenever the range has generous margins. A category sitting exactly on a bound ends up with only the inner half of its cell, which is right because the other half is off the axis.

A single category has no gap to measure on either side. Giving it the full range from MinValue to MaxValue avoids inventing a constant, and it is the logical end of the same idea: with nobody to share the space with, the category owns all of it. Several categories that all hold the same value count as a single one for this purpose.

Neighbours have to be found by value, since nothing in the constructor requires CategoryValues to be sorted. I keep a second, sorted array without repeats or NaN next to the original and leave CategoryValues as it is, because indices into it identify categories. Removing repeats matters: two categories at 3 would otherwise be neighbours at distance zero and squeeze each other's cell. A NaN has no place in an ordering and would turn a midpoint into NaN, so it is skipped.

Values outside the range stay in that sorted array on purpose. If the visible range ends between two categories, the visible one should still stop at the midpoint to its hidden neighbour if that point lies inside the range. Dropping hidden values would make cells change shape merely because the bounds move. Whether a category gets a cell at all is still decided by the null check at the top of GetCell, which I leave alone.

The lookup inside GetCell can be a binary search. The value that passes the null check comes from the same category values and is not NaN, so it is always present in the sorted array. Sort and BinarySearch on ImmutableArray both use the default comparer, so they agree on order and equality, including for positive and negative zero. I compute the shared edge through one midpoint helper so that the upper edge of one cell and the lower edge of the next are the same number and not two roundings of it.

The sorted array depends only on the category values, so WithResolution can hand it on and skip a new sort. That calls for a private constructor which also takes the array, with the public one delegating to it. The public signature stays as it is, so ValueCategoryAxisDefinition, which builds the axis with those seven arguments, is unaffected. The checks on resolution and labelTemplate sit in the shared body and keep their order. Since the array is now built before those checks, building it must not throw for an uninitialised ImmutableArray; returning an empty array in that case keeps construction as permissive as it is today.

One limitation I accept is that values differing only by floating-point noise count as separate neighbours and produce a very thin cell between them. A tolerance would need a scale I cannot choose well here, and merging almost equal categories belongs with whoever prepares the data. What still has to be checked is whether any renderer assumes that a cell is centred on its category. With uneven gaps it is not, though the floor and ceiling edges do not guarantee that either: 2.2 already gets 2 to 3.

Tests should pin down the three-value example with its exact edges, the same values in shuffled order, and a repeated value giving two identical cells. Beyond that I want a NaN entry among valid ones, a lone category covering the whole range, a category on MinValue whose cell starts exactly at the axis start, and a hidden neighbour that still sets the edge. A last one should check that an axis obtained through WithResolution returns the same cells at the new scale, because that path goes through the private constructor.

@@ -2,8 +2,9 @@
  * Maps numeric category values onto a continuous drawing axis, so a category is placed by its
  * value rather than by its index. Every position is computed linearly as the space offset plus the
  * value's distance from MinValue times Resolution, and range checks against MinValue and MaxValue
- * decide whether a category gets a position. Cells span from the floor to the ceiling of the
- * value, while the unclipped variant still returns a position for out-of-range values but flags
+ * decide whether a category gets a position. A cell reaches halfway to the neighbouring category
+ * values and never past MinValue or MaxValue, so its width follows the spacing of the data. The
+ * unclipped variant still returns a position for out-of-range values but flags
  * which side they fall off. Gridlines and major tickmarks both come from the same major tick
  * calculation in ValueAxisModule.
  */
@@ -26,10 +27,29 @@
     private readonly double _spaceOffset;
 
     /// <summary>
+    /// Category values in ascending order without NaN and without repeats, used to find the
+    /// neighbours of a category. Values outside MinValue and MaxValue are kept, so a hidden
+    /// neighbour still limits the cell of a visible category.
+    /// </summary>
+    private readonly ImmutableArray<double> _distinctValues;
+
+    /// <summary>
     /// Only a NaN resolution is rejected; a zero resolution is accepted and collapses every
     /// position onto the space offset.
     /// </summary>
     public ValueCategoryAxis(ImmutableArray<double> categoryValues,
+        double minValue, double maxValue, double majorTick,
+        double resolution, ChartLabelNumberTemplate labelTemplate, double spaceOffset)
+        : this(categoryValues, GetDistinctValues(categoryValues),
+            minValue, maxValue, majorTick,
+            resolution, labelTemplate, spaceOffset)
+    {
+    }
+
+    /// <summary>
+    /// Takes the distinct values ready-made, so a copy with another scale does not sort them again.
+    /// </summary>
+    private ValueCategoryAxis(ImmutableArray<double> categoryValues, ImmutableArray<double> distinctValues,
         double minValue, double maxValue, double majorTick,
         double resolution, ChartLabelNumberTemplate labelTemplate, double spaceOffset)
     {
@@ -45,6 +65,7 @@
         Resolution = resolution;
         LabelTemplate = labelTemplate ?? throw new ArgumentNullException(nameof(labelTemplate));
         _spaceOffset = spaceOffset;
+        _distinctValues = distinctValues;
     }
 
     /// <summary>
@@ -59,6 +80,36 @@
     public double Resolution { get; }
 
     /// <summary>
+    /// Sorts the values and drops NaN and repeats. An uninitialized array gives an empty result, so
+    /// it does not fail here.
+    /// </summary>
+    private static ImmutableArray<double> GetDistinctValues(ImmutableArray<double> categoryValues)
+    {
+        if (categoryValues.IsDefaultOrEmpty)
+        {
+            return ImmutableArray<double>.Empty;
+        }
+
+        var distinctValues = ImmutableArray.CreateBuilder<double>(categoryValues.Length);
+        foreach (var value in categoryValues.Sort())
+        {
+            if (Double.IsNaN(value))
+            {
+                continue;
+            }
+
+            if (distinctValues.Count > 0 && distinctValues[distinctValues.Count - 1] == value)
+            {
+                continue;
+            }
+
+            distinctValues.Add(value);
+        }
+
+        return distinctValues.ToImmutable();
+    }
+
+    /// <summary>
     /// Example: offset 10, MinValue 0 and Resolution 20 put the value 2.5 at 10 + 2.5 * 20 = 60.
     /// </summary>
     private double GetPosition(double value)
@@ -92,8 +143,10 @@
     }
 
     /// <summary>
-    /// Example with the numbers above: 2.5 gives a cell from 50 (floor 2) to 70 (ceiling 3), while
-    /// a whole value such as 3 gives a cell from 70 to 70.
+    /// The cell reaches halfway to the neighbouring category values and is cut off at MinValue and
+    /// MaxValue. Adjacent cells meet without a gap, and equal values share the same cell.
+    /// Example: offset 10, MinValue 0, MaxValue 6, Resolution 20 and the values 2.5, 3 and 5 give
+    /// the cells 55 to 65, 65 to 90 and 90 to 130.
     /// </summary>
     public CategoryAxisCell? GetCell(int index)
     {
@@ -104,9 +157,60 @@
         }
 
         var categoryValue = (double)value;
-        var minPos = GetPosition(Math.Floor(categoryValue));
-        var maxPos = GetPosition(Math.Ceiling(categoryValue));
+        var distinctIndex = ImmutableArray.BinarySearch(_distinctValues, categoryValue);
+        var minPos = GetPosition(GetCellStart(distinctIndex));
+        var maxPos = GetPosition(GetCellEnd(distinctIndex));
         return new CategoryAxisCell(minPos, maxPos);
+    }
+
+    /// <summary>
+    /// Lower edge of a cell as an axis value. The first category has no lower neighbour and extends
+    /// as far down as it does up; a lone category starts at MinValue.
+    /// </summary>
+    private double GetCellStart(int distinctIndex)
+    {
+        if (_distinctValues.Length == 1)
+        {
+            return MinValue;
+        }
+
+        var value = _distinctValues[distinctIndex];
+        if (distinctIndex > 0)
+        {
+            return Math.Max(GetMidpoint(_distinctValues[distinctIndex - 1], value), MinValue);
+        }
+
+        var halfGap = (_distinctValues[distinctIndex + 1] - value) / 2;
+        return Math.Max(value - halfGap, MinValue);
+    }
+
+    /// <summary>
+    /// Upper edge of a cell as an axis value. The last category has no upper neighbour and extends
+    /// as far up as it does down; a lone category ends at MaxValue.
+    /// </summary>
+    private double GetCellEnd(int distinctIndex)
+    {
+        if (_distinctValues.Length == 1)
+        {
+            return MaxValue;
+        }
+
+        var value = _distinctValues[distinctIndex];
+        if (distinctIndex < _distinctValues.Length - 1)
+        {
+            return Math.Min(GetMidpoint(value, _distinctValues[distinctIndex + 1]), MaxValue);
+        }
+
+        var halfGap = (value - _distinctValues[distinctIndex - 1]) / 2;
+        return Math.Min(value + halfGap, MaxValue);
+    }
+
+    /// <summary>
+    /// Used for both cells next to a shared edge, so they get exactly the same number.
+    /// </summary>
+    private static double GetMidpoint(double lower, double upper)
+    {
+        return (lower + upper) / 2;
     }
 
     public IEnumerable<Tick> GetGridlines()
@@ -193,6 +297,8 @@
     /// </summary>
     public IValueAxis WithResolution(double resolution)
     {
-        return new ValueCategoryAxis(CategoryValues, MinValue, MaxValue, MajorTick, resolution, LabelTemplate, _spaceOffset);
+        return new ValueCategoryAxis(CategoryValues, _distinctValues,
+            MinValue, MaxValue, MajorTick,
+            resolution, LabelTemplate, _spaceOffset);
     }
 }
